When the application is started a second time, it shows "程序已经启动！" and quits. The window that is already running stays where it was, often minimized or hidden behind other windows, so the user has to go and find it. After the notice, the second start should restore the running instance's window and bring it to the front. If that cannot be done, nothing else should change.

The single-instance check works through a named mutex built from `Application.UserAppDataPath`. When `createdNew` is false, the only thing that happens is `Utils.Message.ShowInfo(T._("程序已经启动！"))` followed by `Application.Exit()`. Only the else branch runs the application, so `Main` then returns. Nothing points the user to the instance that is already running. A typical case is the main form minimized to the taskbar and the user double-clicking the shortcut again. Today they get the notice, press OK, and still see no window. With the change they see the notice, and after OK the existing window is restored and comes to the front.

The code already gives a pattern for finding sibling processes. The else branch uses `Process.GetProcessesByName`, skips the current process id, and wraps each step in an empty catch. I reuse that shape in a small private helper and call it from the `!createdNew` branch after the message. I look up processes by the current process's own `ProcessName` rather than the hard-coded "DL", so the lookup follows whatever name the executable has. I skip entries whose `MainWindowHandle` is `IntPtr.Zero`. If a window is minimized (`IsIconic`), it is restored with `ShowWindowAsync` and `SW_RESTORE`, and then `SetForegroundWindow` is called. The loop stops at the first usable window.

I considered having the second instance send a message to the first one, for example through a registered window message or a pipe, so the first instance activates itself. That needs code in the running form to receive it, and this change is meant to stay inside startup. The Win32 calls come from the platform through `DllImport`. I write the attribute fully qualified, so no new using is needed.

Several edge cases follow from the mutex rule. The mutex is per user data path. A process with the same name may belong to another user or session, and its `MainWindowHandle` is then probably zero or cannot be read, so it is skipped or the exception is swallowed. If the running instance has not created its main form yet, there is no handle, and the helper does nothing. That is exactly today's behaviour. Windows can refuse `SetForegroundWindow` under its foreground-lock rules. The second process has just had user input on its own message box, so the call is probably allowed, and if it is refused the window only flashes. Every failure path ends in the empty catch or a plain return. The notice text, `Application.Exit()` and the fact that the else branch never runs all stay as they are.

A manual test should start the application, minimize it, and start it again. The notice must appear, and after OK the first window must be restored and focused, with the second process gone. A second case is the first window hidden behind another program but not minimized. It should only come to the front, with no change to its size. A third case is a first instance that has no window yet. There the second start should behave exactly as it does now.

@@ -43,8 +43,10 @@
             if (!createdNew)
             {
                 Utils.Message.ShowInfo(T._("程序已经启动！"));
-                // Only the else branch runs the application, so after this message Main simply
+                // The running instance is brought to the front so the user need not search for
+                // it; only the else branch runs the application, so afterwards Main simply
                 // returns.
+                activateRunningInstance();
                 Application.Exit();
             }
             else
@@ -220,6 +222,41 @@
             Application.RemoveMessageFilter(messageFilter);
         }
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 激活已运行实例的主窗口，最小化时先还原；失败时忽略
+        /// </summary>
+        private static void activateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (p.Id == current.Id || p.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(p.MainWindowHandle))
+                    {
+                        ShowWindowAsync(p.MainWindowHandle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(p.MainWindowHandle);
+                    break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// 初始化注册表项
         /// </summary>
